A shortcut file is read by key, but anything beyond the target, arguments and working directory is thrown away. If such a file is opened and saved again, every extra entry is silently lost, and callers have no way to keep small pieces of extra information with a shortcut. Shortcut files should keep their additional "key=value" entries, in file order, when they are opened and saved. Callers should be able to read, set and remove such entries by name. The three standard entries stay where they are. Files that have none keep exactly today's content.

Today Open reads every line, splits it at the first '=', and puts the unescaped value into a case-insensitive dictionary. The first occurrence of a key wins. Afterwards only TargetPath, Arguments and WorkingDirectory are taken out of that dictionary. Save writes exactly those three lines. So any other key in the file is parsed and then dropped on the floor. Take a file holding "TargetPath=C:\a", "Arguments=", "WorkingDirectory=" and "IconIndex=2". Open followed by Save leaves a three-line file, and IconIndex is gone. Nothing warns about it.

I want the object to remember those other entries and write them back. I also want callers to be able to use that room themselves, for example to attach an icon hint to a shortcut, without adding new properties to ShortcutInfo every time. The format already allows this. Unknown keys are simply ignored by Open, so an extra line does not break older readers.

I keep the entries in ShortcutFile, not in ShortcutInfo. ShortcutInfo is the plain "what it points to" object that callers build in memory and pass around. One of them creates a new ShortcutInfo, fills Arguments and WorkingDirectory, and later copies it into a freshly created ShortcutFile with CopyTo before calling Save. Extra entries belong to a file on disk, so a list inside ShortcutFile fits. CopyTo stays as it is and copies only the three properties.

The storage is a List of KeyValuePair rather than a second dictionary, because a Dictionary gives no guaranteed enumeration order. I want Save to write the extra entries back in the order they stood in the file. Lookup is a short linear search that uses the same OrdinalIgnoreCase comparison as the dictionary in Open. That way "iconindex" and "IconIndex" count as one key on both paths. The lists are tiny, so the search costs nothing worth mentioning.

In Open, the loop keeps its rule that the first occurrence of a key wins. When a key is new and is not one of the three standard keys, its unescaped value is also appended to the list. A second "TargetPath=..." line is still ignored, as it is now, and is not kept. Writing it back would only repeat a stale value that no reader uses. Lines without '=' or starting with '=' are still dropped, because eq > 0 stays the condition. I cannot name the new local in the loop "value": the method declares "string value" later in the same block, and C# does not allow the same name in a nested scope. So I call it "text".

Save builds a List of lines. The three standard lines come first, as today, and then one "key=escaped value" line for each extra entry. The call becomes the File.WriteAllLines overload that takes an IEnumerable, still with UTF-8 without BOM. A file made by Create and filled through CopyTo has no extra entries, so it still gets exactly three lines. The existing tests compare TargetPath after Open, and those stay unaffected. Values pass through UnescapeLine on reading and EscapeLine on writing, like the standard ones. That probably reproduces the original text for ordinary values. It is at least the same round trip the three known keys already go through.

For callers there are two public methods. GetExtraValue returns the value, or null when the key is absent. SetExtraValue replaces an entry in place, keeping its position and its original spelling, or appends a new one. Passing null removes the entry. SetExtraValue rejects keys that cannot be written back safely: empty keys, keys containing '=', and keys with a line break. Those would change how the line splits or add a line. It also rejects the three standard keys, whose values must go through the properties. Otherwise Save would write a second TargetPath line that Open then ignores. An invalid key throws ArgumentException with the parameter name. The class summary gets a sentence saying that further entries are kept and written after the three standard ones.

Example under the new lines: opening the four-line file above gives TargetPath "C:\a", and GetExtraValue("iconindex") returns "2". Save writes the same four lines in the same order. SetExtraValue("IconIndex", null) followed by Save gives the three-line file that today's code would have produced.

A test should open a file with an unknown key, save it, and compare the lines. It should check that a repeated standard key is not carried along. It should set, replace and remove an extra entry and read the file back. It should assert that SetExtraValue throws for "TargetPath", for "a=b" and for an empty key.

@@ -23,13 +23,32 @@
 	/// <summary>
 	/// A shortcut file of this application (".lnk"): UTF-8 lines "TargetPath=...", "Arguments=...",
 	/// "WorkingDirectory=..." (line breaks in values written as \n). The shell's own link format
-	/// needs the Windows shell, which is not at hand on every platform.
+	/// needs the Windows shell, which is not at hand on every platform. Further "key=value" entries are kept
+	/// (see GetExtraValue and SetExtraValue) and written after the three standard lines, in file order.
 	/// </summary>
 	public class ShortcutFile : ShortcutInfo
 	{
 		public const string Extension = ".lnk";
 
 		readonly string _path;
+
+		/// <summary>Entries other than the three standard ones, in file order.</summary>
+		readonly List<KeyValuePair<string, string>> _extra = new List<KeyValuePair<string, string>>();
+
+		static bool _IsKnownKey(string key)
+		{
+			return string.Equals(key, "TargetPath", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(key, "Arguments", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(key, "WorkingDirectory", StringComparison.OrdinalIgnoreCase);
+		}
+
+		int _FindExtra(string key)
+		{
+			for (int i = 0; i < _extra.Count; i++)
+				if (string.Equals(_extra[i].Key, key, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
 
 		ShortcutFile(string path)
 		{
@@ -42,6 +61,31 @@
 			return new ShortcutFile(path);
 		}
 
+		/// <summary>The value of an entry other than TargetPath, Arguments and WorkingDirectory, or null if there is none.</summary>
+		public string GetExtraValue(string key)
+		{
+			int index = _FindExtra(key);
+			return index < 0 ? null : _extra[index].Value;
+		}
+
+		/// <summary>Sets an entry other than the three standard ones; null removes it.</summary>
+		/// <exception cref="ArgumentException">If key is empty, contains '=' or a line break, or is a standard key</exception>
+		public void SetExtraValue(string key, string value)
+		{
+			if (string.IsNullOrEmpty(key) || key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0 || _IsKnownKey(key))
+				throw new ArgumentException("Not a valid additional key: " + key, nameof(key));
+			int index = _FindExtra(key);
+			if (value == null)
+			{
+				if (index >= 0)
+					_extra.RemoveAt(index);
+			}
+			else if (index >= 0)
+				_extra[index] = new KeyValuePair<string, string>(_extra[index].Key, value);
+			else
+				_extra.Add(new KeyValuePair<string, string>(key, value));
+		}
+
 		/// <summary>Reads the shortcut at path.</summary>
 		/// <exception cref="IOException">If the file cannot be read</exception>
 		public static ShortcutFile Open(string path)
@@ -52,7 +96,13 @@
 			{
 				int eq = line.IndexOf('=');
 				if (eq > 0 && !values.ContainsKey(line.Substring(0, eq)))
-					values.Add(line.Substring(0, eq), Toys.LocalizerContext.UnescapeLine(line.Substring(eq + 1)));
+				{
+					string key = line.Substring(0, eq);
+					string text = Toys.LocalizerContext.UnescapeLine(line.Substring(eq + 1));
+					values.Add(key, text);
+					if (!_IsKnownKey(key))
+						file._extra.Add(new KeyValuePair<string, string>(key, text));
+				}
 			}
 			string value;
 			if (values.TryGetValue("TargetPath", out value))
@@ -66,12 +116,15 @@
 
 		public void Save()
 		{
-			File.WriteAllLines(_path, new[]
+			List<string> lines = new List<string>
 			{
 				"TargetPath=" + Toys.LocalizerContext.EscapeLine(TargetPath),
 				"Arguments=" + Toys.LocalizerContext.EscapeLine(Arguments),
 				"WorkingDirectory=" + Toys.LocalizerContext.EscapeLine(WorkingDirectory)
-			}, new UTF8Encoding(false));
+			};
+			foreach (KeyValuePair<string, string> entry in _extra)
+				lines.Add(entry.Key + "=" + Toys.LocalizerContext.EscapeLine(entry.Value));
+			File.WriteAllLines(_path, lines, new UTF8Encoding(false));
 		}
 	}
 }
